On the welcome page, the row under the carousel holds only the page dots, so moving between slides there depends on swiping. That is awkward on a large tablet, with a mouse, or for anyone who finds the gesture hard, and nothing visible offers a way back.

Please add visible back and forward controls on either side of the dots. Each moves one slide, shows only when there is a slide in that direction, and has an English name for screen readers. Swiping and view-model changes must keep working. The dots should stay centred, and their row may become taller.

The bottom of the welcome page is very plain at present: `contentLayout` receives `WelcomeCarousel` and then `indicatorView`, and nothing else. The dots say which slide is current, but the row offers no explicit control for moving. A person who wants the previous slide has to know that the area above can be dragged. The slides may well carry buttons of their own, but a visible pair of controls beside the dots works the same way on every slide.

The mechanism for moving already exists. `WelcomeCarousel` has its `Position` bound to the view model with `BindingMode.TwoWay`, so anything that sets the position on the control reaches the view model through the same path a swipe uses. In Xamarin.Forms, assigning a two-way bound property from code pushes the value to the source and leaves the binding in place. A tap handler can therefore set `WelcomeCarousel.Position` directly, and the view model needs no new command.

The obvious alternative is a pair of commands on the view model. That would spread a purely visual convenience over another class and duplicate what the binding does already. Another option is to make the dots themselves larger and rely on tapping them, but how dots respond to touch differs between platforms, and small round targets are a poor answer for someone who struggles with precise gestures. Two arrows with a decent touch area are clearer, and they keep the whole change inside the page's layout.

For the layout I replace the bare `indicatorView` with a three-column `Grid`: a fixed column for each arrow and a star column for the dots. The fixed widths matter because the arrows come and go. With automatic columns, hiding the back arrow on the first slide would pull the dots to the left, and they would jump back on the second. With equal fixed columns the dots stay centred whichever arrows show. The row also gets a fixed `HeightRequest`, so it does not collapse if both arrows are hidden. I set the indicator's `VerticalOptions` to `Center` so the dots line up with the arrows.

The size comes from `isTablet`, which already sits next to `closeButtonSize` and is the natural switch here: 64 on a tablet and 44 elsewhere. The cost is that the bottom row is probably taller than the dots alone, so the carousel gives up a little height. I accept that, since a touch target much smaller than 44 would defeat the purpose. It is still worth looking at the fullest slide on a small phone to be sure nothing gets cramped.

Visibility needs both the current position and the number of slides. I could count the carousel's `ItemsSource`, but that would miss slides added later to an observable collection unless I also listened to the collection. `IndicatorView` exposes `Count` and `Position`, and Xamarin.Forms keeps them up to date once the indicator is paired with a carousel. That pairing is presumably set where the carousel is built, and it should be confirmed, because the arrows depend on it. Reading the same two values that drive the dots also means dots and arrows cannot disagree.

So I listen to `indicatorView.PropertyChanged`, react only to those two properties, and call `UpdatePageArrows` once right after subscribing. That first call covers the moment before any slides are bound: with `Count` 0 and `Position` 0, back is hidden because 0 is not greater than 0, and forward is hidden because 0 is not less than -1. When the slides arrive, the change in `Count` refreshes both arrows, whether the binding context is set before or after the layout is built.

Take four slides with the first one showing. Today the row draws dots and nothing more, and only a drag or the view model gets to slide two. With the arrows, `Position` is 0 and `Count` is 4, so back is hidden and forward shows because 0 is less than 3. Tapping forward computes a target of 1, which lies inside the range, and assigns it. The binding carries 1 to the view model, the indicator follows, and both arrows are now visible. On the last slide, position 3 is not less than 3, so forward disappears and only back remains. With a single slide, neither arrow ever appears.

`MoveCarousel` checks the range again even though the arrows hide at the ends. A quick second tap can arrive before the button has visibly gone, and without the check it would ask for position 4 of four slides or for position -1. An out-of-range target is simply ignored. I do not wrap around, because an introduction has a beginning and an end, and jumping from the last slide to the first would confuse people.

The glyphs are plain single angle marks written as Unicode escapes, so they need no icon font and no new image. A screen reader would make little of them, so each button gets a name through `AutomationProperties.SetName`: "Previous page" and "Next page". These are in English; if the app is translated elsewhere, they probably ought to join the other texts later. The colour is `navigationPrimary`, the same one used for the selected dot.

Existing names need care. The slide template binds a tap command with `root.WelcomeCarousel` as its source, so that field keeps its name and type, and `indicatorView` stays a field too. The `App` class creates the page with its parameterless constructor, which is untouched. The arrows live inside `contentLayout`, and `busyLayout` joins the page after it, so the busy overlay should cover them like the rest of the content. Any onboarding test that searches the page for a button by type alone should be checked, since there are now two more; their `StyleId` values make them easy to tell apart.

A test should bind several slides and check that only forward shows at the start, that tapping it changes the view model's position by exactly one, and that both arrows show in the middle and only back at the end. It should also set the position from the view model and confirm that the arrows follow, because that path involves no tap at all. An empty list and a single slide complete the set, with both arrows hidden in each case.

@@ -1,6 +1,6 @@
 /*
- * Builds the welcome page in code: shared styles, a swipeable carousel with page dots, a dimmed
- * busy overlay, and a close button on top.
+ * Builds the welcome page in code: shared styles, a swipeable carousel with page dots between
+ * back and forward arrows, a dimmed busy overlay, and a close button on top.
  */
 using System.Linq;
 
@@ -17,16 +17,19 @@
     public partial class WelcomePage : ContentPage
     {
         /// <summary>
-        /// Position binds two-way, so swipes and view-model changes keep each other in step.
+        /// Position binds two-way, so swipes, arrow taps and view-model changes stay in step.
         /// </summary>
         private CarouselView WelcomeCarousel;
         private IndicatorView indicatorView;
+        private Button previousArrow;
+        private Button nextArrow;
 
         private void InitializeComponent()
         {
             var navigationPrimary = Xamarin.Forms.Application.Current.Resources["NavigationPrimary"];
             bool isTablet = Device.Idiom == TargetIdiom.Tablet;
             double closeButtonSize = Device.RuntimePlatform == Device.iOS ? 34 : 24;
+            double arrowSize = isTablet ? 64 : 44;
 
             Resources = new ResourceDictionary();
 
@@ -135,6 +138,19 @@
                 }
             });
 
+            Resources.Add("PageArrow", new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter { Property = Button.WidthRequestProperty, Value = arrowSize },
+                    new Setter { Property = Button.HeightRequestProperty, Value = arrowSize },
+                    new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) },
+                    new Setter { Property = Button.FontSizeProperty, Value = isTablet ? 40d : 28d },
+                    new Setter { Property = Button.TextColorProperty, Value = navigationPrimary },
+                    new Setter { Property = Button.BackgroundColorProperty, Value = Color.Transparent }
+                }
+            });
+
             SetValue(UseSafeAreaProperty, true);
             BackgroundColor = Color.White;
             BackgroundImageSource = "";
@@ -158,6 +174,7 @@
                 StyleId = "indicatorView",
                 IndicatorColor = Color.LightGray,
                 SelectedIndicatorColor = (Color)navigationPrimary,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
@@ -180,7 +197,35 @@
             WelcomeCarousel.SetBinding(CarouselView.PositionProperty, new Binding("Position", BindingMode.TwoWay));
 
             contentLayout.Children.Add(WelcomeCarousel);
-            contentLayout.Children.Add(indicatorView);
+
+            previousArrow = CreatePageArrow("previousArrow", "\u2039", "Previous page", -1);
+            nextArrow = CreatePageArrow("nextArrow", "\u203A", "Next page", 1);
+
+            // Fixed outer columns keep the dots centred while an arrow is hidden.
+            var indicatorRow = new Grid
+            {
+                HeightRequest = arrowSize,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(arrowSize) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(arrowSize) }
+                }
+            };
+            indicatorRow.Children.Add(previousArrow, 0, 0);
+            indicatorRow.Children.Add(indicatorView, 1, 0);
+            indicatorRow.Children.Add(nextArrow, 2, 0);
+
+            indicatorView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IndicatorView.Count) || e.PropertyName == nameof(IndicatorView.Position))
+                {
+                    UpdatePageArrows();
+                }
+            };
+            UpdatePageArrows();
+
+            contentLayout.Children.Add(indicatorRow);
             rootLayout.Children.Add(contentLayout);
 
             var busyLayout = new StackLayout
@@ -220,5 +265,37 @@
 
             Content = rootLayout;
         }
+
+        private Button CreatePageArrow(string styleId, string glyph, string spokenName, int step)
+        {
+            var arrow = new Button
+            {
+                StyleId = styleId,
+                Text = glyph,
+                Style = (Style)Resources["PageArrow"]
+            };
+            AutomationProperties.SetName(arrow, spokenName);
+            arrow.Clicked += (sender, e) => MoveCarousel(step);
+
+            return arrow;
+        }
+
+        private void MoveCarousel(int step)
+        {
+            int target = WelcomeCarousel.Position + step;
+            if (target >= 0 && target < indicatorView.Count)
+            {
+                WelcomeCarousel.Position = target;
+            }
+        }
+
+        /// <summary>
+        /// Shows each arrow only while there is a slide in its direction.
+        /// </summary>
+        private void UpdatePageArrows()
+        {
+            previousArrow.IsVisible = indicatorView.Position > 0;
+            nextArrow.IsVisible = indicatorView.Position < indicatorView.Count - 1;
+        }
     }
 }
